The leaderboard panel can show two leaderboards at once. When a leaderboard is still loading and the player switches to another one, the first answer still arrives later. It then appends its rows under the new leaderboard's rows, overwrites the shown reset time and runs the earlier caller's completion callback a second time.

Only the leaderboard requested last should ever appear. Answers for a request that has since been replaced should change nothing and should not report completion. Otherwise players see a mixed list with wrong positions and a wrong reset time.

UpdateLeaderboard starts by clearing the rows under scrollRect.content and setting nextReset to null. It then takes one of two paths. With useCache and cached entries, it shows those entries at once and calls onDone. Otherwise it calls ClearAndUpdateLederboard and asks GetResetTime. The rows are built only inside the GetResetTime success callback, and that callback calls onDone afterwards. The error callback only calls onDone. Because the rows are built asynchronously, the panel's contents depend on when the answer arrives, not on which leaderboard the panel is supposed to show at that moment.

That is the weakness. The clearing runs at the start of each call, not when rows are shown. Suppose call one is for statistic A, uncached, and call two comes before A's reset time arrives. Call two clears the panel and shows B, from the cache or from its own later answer. A's callback then runs with its captured statisticName A. It sets nextReset to A's reset time and calls ShowEntries, which instantiates A's rows after B's rows without clearing anything. It then calls A's onDone. MenuLeaderboard's onDone copies panelLeaderboard.nextReset into its own nextReset, and it wires navigation up from the first child of the content to buttonBack. So the owner ends up with A's reset time next to a list that begins with B's rows and continues with A's.

A concrete case: the player opens statistic A, which is uncached, then at once picks statistic B, which is cached. Today B's rows appear, B's onDone runs, and moments later A's rows are appended under them. The reset time switches to A's, and onDone runs again. After the fix, B's rows and B's reset time stay, and A's answer is ignored entirely.

The fix is to number the calls. A private counter, incremented at the top of every UpdateLeaderboard call, gives each call a number. The number is captured in a local that both GetResetTime callbacks close over. When an answer comes and its number is no longer the latest, the callback returns without touching nextReset or the rows, and without calling onDone. The increment sits before the cache check on purpose. A cached call also replaces whatever was loading before, as in the example above, so it must also turn pending answers into stale ones.

I considered clearing the content inside ShowEntries instead. That would stop rows from piling up, but the panel would then show whichever answer came last rather than whichever leaderboard was asked for last. With the cache path in play, that can be the older one. It would also leave nextReset and the duplicate onDone wrong. Comparing the answer's statisticName with the latest requested name is not enough either. Asking for the same statistic twice, with a ClearAndUpdateLederboard in between, gives two answers for one name, and only the last call's answer reflects what the caller asked for. A plain counter covers both cases and needs no extra state beyond one int.

Dropping onDone for a superseded call changes what callers see, so the doc comment has to say it. I think dropping is right. The replacing call runs its own onDone once its rows are there, and running the stale one would make the owner read nextReset and the first child while the newer leaderboard is still loading. MenuLeaderboard always passes useCache false and scrollToTop true, and it only reads panel state inside onDone. A missing stale onDone therefore costs it nothing, and it still gets exactly one onDone per leaderboard that is actually shown. The error callback gets the same check. An error for a replaced request must not report completion while the newer request is still pending.

Edge cases: a stale success answer still leaves its entries in PlayerAccount's cache. That is fine, because the cache is keyed by statistic name and is what the useCache path is for. If the latest request fails, its own error callback still runs onDone as before, with the panel empty and nextReset null. Calls that are never superseded behave exactly as today: the number matches, and the callback bodies are unchanged after the check. The comment about asking GetResetTime after the entries still holds, because the order of the two calls does not change.

A test should make two uncached calls for different statistics and deliver the first answer after the second. It should check that the content holds only the second leaderboard's rows, that nextReset equals the second reset time, and that only the second onDone ran. A second case should make an uncached call, then a cached call, then deliver the first answer. That answer must leave the cached rows untouched. A third case should check that an error answering a replaced request does not call its onDone.

@@ -15,14 +15,21 @@
 
     public DateTime? nextReset;
 
+    // Counts the calls of UpdateLeaderboard. An answer for an older call than the last one is
+    // dropped, since the panel shows another leaderboard by then.
+    int updateCount;
+
     /// <summary>
     /// Shows the leaderboard of statisticName; the row of highlightPlayerID (null: the local
     /// player) is marked. With useCache the entries already read are shown, else they are read
     /// again. onDone runs when the rows are shown, or when the leaderboard could not be read.
+    /// If UpdateLeaderboard is called again before the answer comes, that answer is dropped and
+    /// its onDone does not run; only the rows and reset time of the last call are shown.
     /// </summary>
     public void UpdateLeaderboard(MenuLeaderboard owner, string statisticName, string highlightPlayerID, bool useCache, bool scrollToTop, Action onDone)
     {
         PlayerAccount playerAccount = GameEngineSingleton<PlayerAccount>.Instance;
+        int update = ++updateCount;
 
         GameEngineMisc.DestroyChildGameObjects(scrollRect.content, true, true, true);
         nextReset = null;
@@ -44,11 +51,20 @@
         // Asked after the entries, so its answer comes when they are in the cache.
         playerAccount.GetResetTime(statisticName, (DateTime? resetTime) =>
         {
+            if (update != updateCount)
+            {
+                // A later call replaced this leaderboard; its rows must not be added.
+                return;
+            }
             nextReset = resetTime;
             ShowEntries(owner, playerAccount.GetCachedLeaderboardEntries(statisticName), highlightPlayerID, scrollToTop);
             onDone();
         }, (GameEnginePlayerAccountError error) =>
         {
+            if (update != updateCount)
+            {
+                return;
+            }
             onDone();
         });
     }
